The fans figures give the current V fans count, its quota, the score, the next score and the next quota, but only as separate raw numbers. A screen that wants to show how many places are free, how much score is still missing, or how many places the next step brings has to do its own subtraction and remember that the result can go below zero. Make these three figures readable directly from the response, as whole numbers that are never negative for ordinary counts. Include them in the displayed text after the existing fields. The encoded message must stay as it is.

The response holds pairs of numbers that only mean something together. iVFansNum is read against iVFansQuota, lScore against lNextScore, and iVFansQuota against iNextVFansQuota. Today each has only a plain property, such as the iVFansQuota and iNextVFansQuota setters that store whatever they are given. Display likewise prints lScore, lNextScore and iNextVFansQuota as three unrelated values, so a person reading the dump does the arithmetic by hand.

The need is real on the calling side. The chat view model copies iVFansNum into a current count and iVFansQuota into a maximum, so it already treats the two as a pair. Any view that wants to say how many places are left must subtract, and each such view has to decide for itself what to do when the count is above the quota or when there is no next step. That decision belongs next to the numbers.

I want three read-only figures. iVFansLeft is the quota minus the count, lScoreToNext is the next score minus the current one, and iVFansQuotaUp is the next quota minus the current one. The names follow the prefixes already in use, with i for int and l for long, and the Up ending echoes the header's own notion of a growth figure. Each result has the type of its operands, so no cast is needed.

All three are computed in the getter. The alternative is to store them in backing fields like the other properties, filled in when the message is read. I reject that because every input has a public setter: a caller that assigns iVFansQuota later would leave a stored difference stale. A subtraction costs nothing worth saving, and a getter without a setter also makes it plain that the figure is not part of the message.

Giving the figures tags of their own would be worse still. The header stresses that tag numbers matter and that a neighbouring type with similar fields cannot be swapped in, so the encoding is something the other end relies on. The derived values carry no information the five inputs lack, so sending them would only create a chance for them to disagree. I say in the header that they have no tag, so nobody later mistakes them for forgotten fields.

The floor at zero is the part that callers would most easily miss. I compare first and subtract only when the larger side really is larger; otherwise the answer is 0. Equal values also give 0, which is right for a full quota. This has a limit: if a count were hugely negative, the int subtraction could still wrap. Nothing sensible sends a negative count, so I leave that alone and do not widen the type for it.

Take a response with iVFansNum 30, iVFansQuota 50, lScore 1200, lNextScore 2000 and iNextVFansQuota 80. At present the caller gets just those five numbers, and the dump ends with iNextVFansQuota as 80. With the new getters, iVFansLeft is 20, lScoreToNext is 800 and iVFansQuotaUp is 30, and the dump continues with those three after the 80.

Now take the awkward case: iVFansNum 52 against iVFansQuota 50, lScore 5000 with lNextScore 0, and iNextVFansQuota 0. Plain subtraction in a view gives -2, -5000 and -50, none of which should reach a label. The new getters give 0 for all three. A fresh instance, where every number starts at 0, gives 0 as well. A zero therefore cannot tell a finished step from absent data, and a caller that cares still has the raw properties. I also take lNextScore to be a total to reach rather than a remaining amount; the name and its place beside lScore suggest so, but it is probably worth checking against a live response.

Display gets the three figures after iNextVFansQuota rather than beside their inputs. That keeps the tagged fields together in tag order, and anyone who compares dumps sees only extra text at the end. Its summary speaks of twelve fields in the order of the tags, so it has to mention the figures that follow. Code that walks public properties by reflection would also meet three more names; I expect none to depend on the exact set, but that still has to be checked.

A test should pin down the ordinary example above, the equal case, and the case where each right-hand side is larger, expecting 0 there. It should also change iVFansQuota after a first read of iVFansLeft and expect the second read to follow, since that is the reason for computing on demand. Finally, it should encode a populated instance, decode it, and find the same three figures, with no additional tags in the bytes.

@@ -5,6 +5,10 @@
  * 0, and ReadFrom keeps these values for absent tags. FansNumVInfo has a subset of these numeric
  * fields under other tag numbers; iFansNum, for example, is tag 4 here and tag 1 there, so the two
  * encodings are not interchangeable.
+ *
+ * iVFansLeft, lScoreToNext and iVFansQuotaUp are worked out from the fields above on each read.
+ * They have no tag, so WriteTo and ReadFrom do not handle them. Display prints them after the
+ * tagged fields.
  */
 using System.Text;
 using Wup.Jce;
@@ -167,6 +171,17 @@
             }
         }
         /// <summary>
+        /// Places still free under the current quota: iVFansQuota minus iVFansNum. It is 0 when the
+        /// quota is used up or exceeded.
+        /// </summary>
+        public int iVFansLeft
+        {
+            get
+            {
+                return iVFansQuota > iVFansNum ? iVFansQuota - iVFansNum : 0;
+            }
+        }
+        /// <summary>
         ///  指定主播的粉丝数信息
         /// </summary>
         long _lScore;
@@ -218,6 +233,28 @@
             set
             {
                 _iNextVFansQuota = value;
+            }
+        }
+        /// <summary>
+        /// Score still missing for the next step: lNextScore minus lScore. It is 0 when the next
+        /// score is already reached or the message carries none.
+        /// </summary>
+        public long lScoreToNext
+        {
+            get
+            {
+                return lNextScore > lScore ? lNextScore - lScore : 0;
+            }
+        }
+        /// <summary>
+        /// Places the next step adds to the current quota: iNextVFansQuota minus iVFansQuota. It is
+        /// 0 when the next quota is not larger or the message carries none.
+        /// </summary>
+        public int iVFansQuotaUp
+        {
+            get
+            {
+                return iNextVFansQuota > iVFansQuota ? iNextVFansQuota - iVFansQuota : 0;
             }
         }
         /// <summary>
@@ -263,7 +300,8 @@
         }
         /// <summary>
         /// Prints the twelve fields with their property names as labels, in the same order as the
-        /// tags.
+        /// tags. The three derived figures, which have no tag, follow at the end under their own
+        /// property names.
         /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
@@ -280,6 +318,10 @@
             _jd.Display(lScore, "lScore");
             _jd.Display(lNextScore, "lNextScore");
             _jd.Display(iNextVFansQuota, "iNextVFansQuota");
+            // Derived figures come last, so the tagged fields stay together in tag order.
+            _jd.Display(iVFansLeft, "iVFansLeft");
+            _jd.Display(lScoreToNext, "lScoreToNext");
+            _jd.Display(iVFansQuotaUp, "iVFansQuotaUp");
         }
         /// <summary>
         /// The three string fields start empty, which keeps them non-null until a caller assigns
